When a star-percentage mission is running, nothing tells the rest of the game how close it is to failing. Each missed star is counted privately, and the first thing anyone outside learns is that the mission has already failed. Other code, such as an in-level display, should be able to ask at any moment how many more stars can be missed before the mission is lost. It should also be told each time stars are missed and the mission is still winnable. The answer must agree exactly with the existing failure rule, and when missions fail or complete must not change.

The mission keeps its running count of lost stars in m_nStarsNotCollected, which is private. The only public figure next to it is _PercentStarsToComplete, with a default of 90. When stars are lost, the code works out the best result still reachable and compares its floored percentage with that requirement. If the result is too low, it calls FireEventMissionFailed, and if it is not, nothing happens at all. A display therefore cannot warn the player: it hears nothing about a miss that was survivable, and it cannot see how much slack is left.

Two things are needed. One is a figure that can be read at any time, because a display has to draw a starting value before any star has been missed. The other is a signal for each survivable miss, so nobody has to poll. I add a read-only property, StarsLeftToMiss, and a static event, EventStarsMissed, which passes the mission itself. Stage.EventGameOver and BonusStar.EventStarNotCollected are already reached through their class names, so a static event fits how these scripts talk to each other. Passing the mission rather than a bare number lets a listener tell which mission is speaking and read the figure from it.

The number must never disagree with the failure check. It would be tempting to compute an allowance directly from the percentage, for example by rounding up the required number of stars and subtracting. That introduces a second formula with its own rounding beside the floored float ratio, and at an exact boundary the two could part ways by one star. Instead I put the existing expression into a small helper, StarsPercent, and have the end-of-stage result, the failure check and the new property all call it. The property then steps down from the reachable total for as long as one star fewer still satisfies the requirement. The loop runs at most once per star, which is cheap for a stage.

Take 20 stars at the default 90. Before any miss, 19 stars give 95 and 18 give 90, both sufficient, while 17 give 85 and fall short, so the property reads 2. Today the first miss leaves 19 reachable, passes the check and goes unannounced. With the change the same miss raises the event and the property reads 1. A second miss raises it again with 0 left. A third brings the best case to 85, and the mission fails through the same FireEventMissionFailed call as before, without the new event.

With 19 stars, the comment beside the final calculation already notes that 17 floors to 89 and misses. Eighteen stars give 94, so the property starts at 1. This is the sort of total where a separately rounded allowance would be easiest to get wrong, and sharing the helper settles it.

A few edges need care. With no stars in the stage, the ratio is meaningless, so the property returns 0 before dividing. The helper itself carries no such guard, because adding one would alter what the failure check does with a zero total. The loop also stops at zero reachable stars, so a requirement set to zero or below cannot send it on forever. Several stars lost at once produce a single announcement, or go straight to failure if they use up more than the slack. A reading of 0 means the next miss is fatal, or that the mission is already lost; the failure event remains what distinguishes the two.

The event goes in the else branch of the failure check, so a given miss is reported either as survivable or as a failure, never both. By then the counter already includes the miss, since nStarsCollected is worked out from it, and a listener reading StarsLeftToMiss inside its handler gets the current value. One thing still to be checked is whether Stage settles _Stats_StarsTotal before play begins. If the total grows during a stage, the figure grows with it, exactly as the failure check's own best case does.

A test should pin the sequence 2, 1, 0 for 20 stars at 90, with the event on the first two misses and only the failure on the third. It should also cover a requirement of 100, where the property starts at 0 and the first miss fails without the new event, a loss of three stars at once out of 20, and a stage with no stars. Checking that the final result for 9 of 10 and 17 of 19 is still a pass and a miss would confirm that the shared helper changes nothing there. Whatever display uses the event has to subscribe and unsubscribe on its own side.

@@ -15,6 +15,12 @@
 	/// </summary>
 	private int m_nStarsNotCollected = 0;
 
+	/// <summary>
+	/// Raised each time stars are missed while the mission can still be completed. Read
+	/// StarsLeftToMiss for the remaining margin. A miss that fails the mission does not raise it.
+	/// </summary>
+	public static event System.Action<MissionCollectStarsPercent> EventStarsMissed;
+
 	//---------------------------------------------------
 	public int _PercentStarsToComplete = 90;
 	//---------------------------------------------------
@@ -26,6 +32,37 @@
 			// first placeholder.
 			return string.Format(TSingleton<LocalizationManager>.singleton.GetText(_TextDescriptionID), _PercentStarsToComplete);
 		}
+	}
+	//-----------------------------------------------------
+	/// <summary>
+	/// How many more stars can be missed before the mission fails. It is 0 when the next miss is
+	/// fatal, when the mission is already lost, and when the stage has no stars.
+	/// </summary>
+	public int StarsLeftToMiss
+	{
+		get
+		{
+			if(Stage.singleton._Stats_StarsTotal <= 0)
+			{
+				return 0;
+			}
+
+			// Steps down with the same percentage as the failure check, so both always agree.
+			int nStarsReachable = Stage.singleton._Stats_StarsTotal - m_nStarsNotCollected;
+			int nStarsLeft = 0;
+			while(nStarsReachable > 0 && StarsPercent(nStarsReachable - 1) >= _PercentStarsToComplete)
+			{
+				nStarsReachable--;
+				nStarsLeft++;
+			}
+			return nStarsLeft;
+		}
+	}
+	//-----------------------------------------------------
+	// Floored percentage of the stage total that the given number of stars makes up.
+	private int StarsPercent(int nStarsNum)
+	{
+		return Mathf.FloorToInt((float)nStarsNum / (float)Stage.singleton._Stats_StarsTotal * 100.0f);
 	}
 	//-----------------------------------------------------
 	void OnDestroy()
@@ -66,7 +103,7 @@
 			m_bCompleted = Stage.singleton._Stats_StarsCollected >= Stage.singleton._Stats_StarsTotal;
             // Floored ratio. For example, 9 of 10 stars gives 90, which meets the default 90,
             // while 17 of 19 gives 89.47, floored to 89, which misses.
-            int percentStarsCollected = Mathf.FloorToInt((float)Stage.singleton._Stats_StarsCollected / (float)Stage.singleton._Stats_StarsTotal * 100.0f);
+            int percentStarsCollected = StarsPercent(Stage.singleton._Stats_StarsCollected);
             m_bCompleted = percentStarsCollected >= _PercentStarsToComplete;
 		}
 		EndMission();
@@ -78,13 +115,17 @@
 		// Best case still reachable, counting every star not yet missed as collected. With 20
 		// stars and 3 missed, 17/20 gives 85, which is below the default 90 and fails.
 		int nStarsCollected = Stage.singleton._Stats_StarsTotal - m_nStarsNotCollected;
-		int nStarsPercent = Mathf.FloorToInt((float)nStarsCollected / (float)Stage.singleton._Stats_StarsTotal * 100.0f);
+		int nStarsPercent = StarsPercent(nStarsCollected);
 		if(nStarsPercent < _PercentStarsToComplete)
 		{
 			// Only the star handler is detached, so later missed stars do not raise the failure
 			// again. The escape handler stays attached.
 			BonusStar.EventStarNotCollected	-= this.EvStarNotCollected;
 			FireEventMissionFailed();
+		}
+		else if(EventStarsMissed != null)
+		{
+			EventStarsMissed(this);
 		}
 	}
 	//-------------------------------------------------
